When charging finishes, the simulated power does two things in a single instrument tick. Battery A climbs to 100 and becomes the source again. On the same tick it is drained back to 99, and the power source event fires twice. Subscribers never see A as the source at its full level. A's first discharge after charging is also one tick shorter than its first discharge from startup. Every tick should perform exactly one step and raise the event once, as the switches at level 0 already do. A should stay at 100 until the following tick.

The tick handler runs as two consecutive blocks rather than as alternatives. The first block handles the charger. When the current source is the `ExternalPower`, it increments both battery levels. When `batteryA.Level == 100` it clears both charging states, sets `CurrentPowerSource` back to `batteryA`, and raises `OnCurrentPowerSourceChanged`. Control then falls through to the second block. That block casts `CurrentPowerSource` to `InternalBattery` and either switches away from an empty battery or decrements the current one and raises the event again.

In the middle of charging the fall-through does no harm. The source is still the charger, the `InternalBattery` cast yields null, and the handler returns. On the tick where charging completes, the source has just become `batteryA`, so the cast succeeds. A's level is 100, not 0, so the `else` branch runs, decrements it, and raises a second event. The comment inside the `== 100` block already describes this: at 99, A climbs to 100, becomes the source, is decremented back to 99, and the event fires twice.

Take A and B both at 99 while on the charger. At present, one tick leaves A at 100 and B at 100, with source A, and raises an event. A then drops to 99 and a second event follows. Because the event is raised synchronously, a listener sees A at 100 on the first notification and at 99 on the second, both within the same tick. The tick ends with A at 99 and B at 100.

The rest of the handler does not behave like this. The comment on the zero branch says reaching 0 only switches the source and the new source is not drained until the next tick. When A hits 0 the handler moves to B and raises the event once, without touching B. When B hits 0 it moves to the charger and marks both batteries as charging, but does not charge them on that tick. The only transition that also drains in the same tick is the one back from the charger.

The visible effect is an asymmetry between the first cycle and later ones. At startup A is at 100 and is the source, so the first tick takes it to 99. Counting that first tick, it takes 100 decrements and one switch tick before B takes over. After a charge, A is already at 99 when the completing tick ends, so it only has 99 decrements left. A subscriber counting events per tick also sees a one-off double notification at the end of every charge cycle.

The fix I want is for each tick to perform exactly one step: charge, drain, or switch. Returning from the charger branch once it has raised its event does this. On the completing tick A becomes the source at 100 and the event fires once. The battery branch does not run until the next tick, and that tick finds A at 100 and decrements it to 99. This matches the state right after construction, so every cycle after a charge plays out exactly like the first.

I considered turning the battery block into an `else` of the charger block. That would also work, but the battery block would need re-indenting, and all its existing comments and branches would move for no gain. An early `return` leaves the drain and switch logic exactly as it stands and puts the fix where the problem is.

I am also moving the charging arithmetic into its own private method, `ChargeBatteries`. After the fix, the charger branch in the handler reads as the other steps do: perform the step, raise the event once, stop. The method keeps the existing comment about both batteries rising together with only A deciding the end. It returns early while A is below 100. Otherwise it clears both charging states, makes A the source, and resets `isCharging`. The stale comment about the double step goes away, because the behaviour it describes no longer exists.

Inside the method I test `this.batteryA.Level != 100` for the early return, which is the exact negation of the present `== 100` condition. I could tighten it to a "below 100" check. However, nothing in this class lets A rise above 100, so that would be a separate, unasked-for change and I leave the comparison as it is. B's level is still incremented unconditionally, as today. Both batteries reach the charger at 0 in this simulation, so B also ends at 100.

Edge cases stay as they are. In the middle of charging, for example A and B at 50, the new code gives 51 and 51 with one event and the charger still the source, the same as before. A source that is neither an `ExternalPower` nor an `InternalBattery` still returns with no event, because that path in the battery block is untouched. The zero-level switches to B and to the charger keep their single event and their "not drained until the next tick" rule.

Callers will notice three differences, and I want them stated plainly. On the completing tick the event now fires once instead of twice. After that tick A reads 100 instead of 99. A's discharge after a charge lasts one tick longer, matching its discharge from startup. Nothing else changes: the state thresholds in `SimulatedBattery` are untouched, and the event is still raised on every level change, not only on source changes. Both mock sensors construct `SsiPower` with just the sensor, and that constructor signature stays.

Some comments need updating. The file header says A "becomes the source again". It should add that A does so at its full level, and that each tick performs one step and raises the event once. The constructor comment says every level and source change happens in the handler; it should also mention the charging step the handler calls. I am also adding a short summary on the handler describing the one-step-per-tick rule, so nobody restores the fall-through later.

A test should pin down the completing tick. Set both batteries at 99 on the charger, fire one tick, and assert exactly one event, `CurrentPowerSource` equal to battery A, and both levels at 100. Fire one more tick and assert A at 99 with one event. A second test can run a full cycle from construction through charging and back. It should assert exactly one event per tick throughout, and that A's second discharge takes as many ticks as its first.

@@ -3,7 +3,9 @@
  * entirely by the simulator's instrument timer ticks. On each tick the current battery loses one
  * level. When battery A reaches 0 the source switches to B. When B reaches 0 it switches to the
  * charger and marks both batteries as charging. While on the charger both batteries gain one level
- * per tick until A reaches 100, and then A becomes the source again.
+ * per tick until A reaches 100, and then A becomes the source again at its full level. Every tick
+ * performs exactly one of these steps and raises the power source event once, so A only starts
+ * draining again on the tick after charging ends.
  */
 namespace Brimeto.Ssi.Driver.MockBase.Features
 {
@@ -33,32 +35,27 @@
       public SsiPower(MockSensorBase sensor)
       {
          this.sensor = sensor;
-         // Every power-source change and level change on this object happens in this handler.
+         // Every power-source change and level change on this object happens in this handler or in
+         // the charging step it calls.
          this.sensor.Simulator.InstrumentTimerTicks += this.HandleInstrumentTicks;
          CurrentPowerSource = this.batteryA;
       }
 
+      /// <summary>
+      /// Performs exactly one simulation step per instrument tick: a charging step while the charger
+      /// is the source, otherwise either draining the current battery by one level or switching away
+      /// from an empty one. The power source event is raised once for that step.
+      /// </summary>
       private void HandleInstrumentTicks(object sender, EventArgs e)
       {
          var currentExternalPower = this.CurrentPowerSource as ExternalPower;
          if (currentExternalPower != null)
          {
-            // Both batteries rise together from the levels they had when charging began, and only
-            // A's level decides when charging ends.
-            this.batteryA.Level++;
-            this.batteryB.Level++;
-            if (this.batteryA.Level == 100)
-            {
-               this.batteryA.ChargingState = BatteryChargingState.NotCharging;
-               this.batteryB.ChargingState = BatteryChargingState.NotCharging;
-               // Switching back to A here lets the battery branch below run in the same tick. For
-               // example, at 99 A climbs to 100, becomes the source, is decremented back to 99,
-               // and the event fires twice.
-               this.CurrentPowerSource = this.batteryA;
-               this.isCharging = false;
-            }
-
+            // Charging is the whole step for this tick, even when it ends with A becoming the
+            // source again, so the event fires once and A keeps its full level until the next tick.
+            this.ChargeBatteries();
             OnCurrentPowerSourceChanged(this.sensor, new PowerSourceEventArgs(this.CurrentPowerSource));
+            return;
          }
 
          var battery = this.CurrentPowerSource as InternalBattery;
@@ -94,6 +91,28 @@
       }
 
       /// <summary>
+      /// Performs one charging step: both batteries gain one level. When A reaches 100 both
+      /// batteries stop charging and A becomes the source again at its full level. It is not
+      /// drained until the next tick.
+      /// </summary>
+      private void ChargeBatteries()
+      {
+         // Both batteries rise together from the levels they had when charging began, and only
+         // A's level decides when charging ends.
+         this.batteryA.Level++;
+         this.batteryB.Level++;
+         if (this.batteryA.Level != 100)
+         {
+            return;
+         }
+
+         this.batteryA.ChargingState = BatteryChargingState.NotCharging;
+         this.batteryB.ChargingState = BatteryChargingState.NotCharging;
+         this.CurrentPowerSource = this.batteryA;
+         this.isCharging = false;
+      }
+
+      /// <summary>
       /// Implements a battery source.
       /// </summary>
       private class SimulatedBattery : InternalBattery
